The challenge that limits how many powers the first player uses can only count them. A level designer can say "at most two powers", but cannot say that one particular power is off limits, or that the level must be won with a particular one. That leaves many natural challenges out of reach. Let designers optionally name one power that must not be used and one that must be, both in addition to the maximum. When either is set, the challenge's auxiliary description should also carry both choices. Existing challenges must keep their present outcome and description.

ChallengeMaxPowersEquipped has a single setting, maxPowersEquipped_. IsChallengeCompleted walks lvlMgr.Player1.WeaponUsageCounter, adds one to powers for every key other than PowerDefinition.PowerType.None, and passes when powers is no greater than the maximum. The identity of each power is in hand at that moment, as c.Key, and the only thing the rule does with it is compare it with None. So the information a designer needs for a more pointed challenge is already read and then thrown away.

The consequence is easy to see with two levels of play. Take a maximum of 2 and a counter holding None, A and B. The count is 2 and the challenge passes. A counter holding None, C and D gives the same count and the same result. If the level is meant to be won without B, or with C, the present rule cannot tell those two runs apart, and no value of the maximum helps.

I could add separate challenge classes, one for a forbidden power and one for a required power. But the map definition lists challenge types explicitly in an ItemTypes attribute, and ChallengeMaxPowersEquipped is already among them while a new type would not be. New classes would therefore probably not be offered in the editor until that list grows too. They would also repeat the same walk over the same counter. Two more settings on the existing rule need no registration, and they combine naturally with the limit: at most two powers, one of them C, none of them B.

Each setting holds one PowerType value and not a list. The type already has None, which the rule treats as no power at all, so None is the obvious way to say that a restriction is not in force. A list would cover more cases, but it would depend on how the editor and the map format handle collections of that type, which I would have to check first. One forbidden and one required power cover the challenges that are most useful to state, and a scalar property follows the pattern of the existing MaxPowersEquipped.

I initialise both fields to None explicitly. I do not want to rely on None being the zero value of PowerType, since nothing in these lines says that it is. A map saved earlier has no value for either setting, so provided the loader constructs the object in the ordinary way, it ends up with None in both. The properties are public and expose PowerType, so that type has to be public as well; it very likely is, but the build will settle it.

The comparison with the forbidden power has to sit inside the existing check for None. If it ran for every key, an unset forbidden power would equal the None key, and a counter holding None would fail every challenge that never asked for a restriction. Inside the check, c.Key is never None, so an unset value matches nothing. The required power has the opposite default: with nothing required, the condition must count as met before the loop starts, so requiredUsed begins as true exactly when requiredPower_ is None.

With those two flags the final condition becomes the old comparison together with no forbidden use and the required use met. Going back to None, A and B with a maximum of 2: with neither setting filled in, forbiddenUsed stays false, requiredUsed starts true, and the result is true as today. With B forbidden the present lines give true, while the new ones set forbiddenUsed and give false. With C required the present lines again give true, while the new ones leave requiredUsed false and give false. With A required the result stays true.

Some combinations can never be completed. Naming the same power as both forbidden and required is one, and requiring any power while the maximum is 0 is another, because using it already makes the count 1. I leave these as they fall out of the conditions. Silently dropping one of the settings would hide a designer's mistake, and failing the challenge is the honest reading of what was asked. There is also a question of timing: a required power is not met until it is recorded, so the rule makes sense when it is evaluated at the end of a level. That is probably when it is checked, but the caller should be confirmed.

AuxilliaryDescription currently returns one string, the maximum. The text shown to the player probably substitutes these strings by position, so the maximum stays first. When either setting is in force I return three strings: the maximum, the forbidden power, the required power. Always returning both keeps each position fixed, so that the second string never means a forbidden power in one challenge and a required one in another. The unset one simply reads as None's name. When both are None, the array keeps its single element, so existing descriptions receive precisely what they receive now.

The comments need care too. The opening one says that each rule returns its threshold as a one-element array, which stops being true. The one above the loop says that a count of 2 passes with a maximum of 2 or more, which now holds only for the limit itself, so it should speak of the limit and not the whole challenge.

Tests should first pin the compatible case: both settings at None, with a None key in the counter, give the old result at, below and above the maximum, and a one-element description. Then a forbidden power that is used and one that is not, a required power that is used and one that is not, and a required power that is used while the count exceeds the maximum, which must still fail. For the description, setting only the required power should yield three strings with that power last.

@@ -1,9 +1,9 @@
 /*
  * Defines two challenge rules that a level checks through IsChallengeCompleted. Each rule compares
  * one count taken from the LevelManager with a threshold set in the editor. Each rule also returns
- * that threshold as a one-element string array through AuxilliaryDescription. One rule limits how
- * many powers the first player has used, and the other requires a minimum number of active base
- * cocons.
+ * that threshold as the first string of the array from AuxilliaryDescription. One rule limits how
+ * many powers the first player has used, and can also forbid one power and require another; the
+ * other rule requires a minimum number of active base cocons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public class ChallengeMaxPowersEquipped : ChallengePatternCommon
     {
         private int maxPowersEquipped_;
+        // None in either field means that the restriction is not in force.
+        private PowerDefinition.PowerType forbiddenPower_ = PowerDefinition.PowerType.None;
+        private PowerDefinition.PowerType requiredPower_ = PowerDefinition.PowerType.None;
 
         [DisplayName("Max Powers Equipped"), Category("(2) Challenge Parameters")]
         public int MaxPowersEquipped
@@ -24,21 +27,50 @@
             set { maxPowersEquipped_ = value; }
         }
 
+        // The challenge fails as soon as this power has been used, whatever the maximum allows.
+        [DisplayName("Forbidden Power"), Category("(2) Challenge Parameters")]
+        public PowerDefinition.PowerType ForbiddenPower
+        {
+            get { return forbiddenPower_; }
+            set { forbiddenPower_ = value; }
+        }
+
+        // The challenge fails until this power has been used. It counts toward the maximum like
+        // any other power.
+        [DisplayName("Required Power"), Category("(2) Challenge Parameters")]
+        public PowerDefinition.PowerType RequiredPower
+        {
+            get { return requiredPower_; }
+            set { requiredPower_ = value; }
+        }
+
         public override bool IsChallengeCompleted(LevelManager lvlMgr)
         {
             int powers = 0;
+            bool forbiddenUsed = false;
+            // With no required power set, the requirement is met from the start.
+            bool requiredUsed = requiredPower_ == PowerDefinition.PowerType.None;
             // Counts every entry of the usage counter except the None key; with entries None, A
-            // and B the count is 2, which passes when the maximum is 2 or more.
+            // and B the count is 2, which is within the limit when the maximum is 2 or more.
             foreach (var c in lvlMgr.Player1.WeaponUsageCounter)
             {
+                // The None key is skipped, so an unset forbidden power never matches.
                 if (c.Key != PowerDefinition.PowerType.None)
                 {
+                    if (c.Key == forbiddenPower_)
+                    {
+                        forbiddenUsed = true;
+                    }
+                    if (c.Key == requiredPower_)
+                    {
+                        requiredUsed = true;
+                    }
                     powers++; 
                 }
             }
             // The limit is inclusive, and a maximum left at 0 passes only when nothing but None
-            // was recorded.
-            if (powers <= maxPowersEquipped_)
+            // was recorded. The forbidden and required powers apply on top of the limit.
+            if (powers <= maxPowersEquipped_ && !forbiddenUsed && requiredUsed)
             {
                 return true;
             }
@@ -50,7 +82,19 @@
 
         public override String[] AuxilliaryDescription()
         {
-            String[] array = { maxPowersEquipped_.ToString() };
+            if (forbiddenPower_ == PowerDefinition.PowerType.None
+                && requiredPower_ == PowerDefinition.PowerType.None)
+            {
+                String[] maxOnly = { maxPowersEquipped_.ToString() };
+                return maxOnly;
+            }
+            // Both powers are returned even if only one is set, so each keeps a fixed position.
+            String[] array =
+            {
+                maxPowersEquipped_.ToString(),
+                forbiddenPower_.ToString(),
+                requiredPower_.ToString()
+            };
             return array;
         }
     }
